The explosion-pressure units each spell out the whole conversion from and to the internal value by hand, once per direction, including the step between internal units and pascals and the unit's own size. The two directions agree today only because the same figures are typed twice. If one copy is corrected and the other missed, a pressure entered by a user comes back as a different number. Please make the scale and each unit's size something stated once for both directions. All readings, stored values, unit names and identifiers must stay exactly as they are.

Every unit here converts in two directions. DisplayValue takes the internal figure, multiplies it by 1000 twice to reach pascals and divides by the size of the unit; InternalValue divides by 1000 twice and multiplies by that same size. The arithmetic is right in all eight units, so this is not a wrong result to correct. What bothers me is how the rightness is held together: by two hand-typed expressions per unit that happen to match.

The constants are the clearest case. 47.8802589804, 6894.757293178, 133.322, 101325, the 10 of the dekapascal and the 0.0254 of the mil of water column each appear once as a divisor and once as a multiplier. The pound-per-square-foot unit even carries a comment warning that both must change together or stored values drift on a round trip. A rule that has to be written down for the next person is better expressed so that it cannot be broken.

The effect of breaking it is quiet. Suppose somebody refines 133.322 to 133.322387415 in the mercury unit's DisplayValue and overlooks InternalValue. An internal 0.1 then reads about 750.06 mmHg, which looks fine, but converting that full reading back yields roughly 0.0999997. Nothing fails; a value that is shown and read back simply moves a little each time. A mistyped digit in one direction does the same on a larger scale.

This matters because the program really does go both ways. The pressure distribution panel, for instance, shows its gradient limits through the display conversion and takes the maximum back through the internal one, and the property panels read explosion pressures typed by the user. A mismatch between the two directions therefore ends up in options and in node data, not just in a label.

The second repetition is the step between internal units and pascals. All eight units write it out, sixteen times in total. One internal unit is 1,000,000 Pa everywhere, and that is a fact about the quantity and not about any single unit. I want it in one place, and the Pascal unit is the natural home, since its own reading is exactly that step with nothing further applied.

So the Pascal unit gains two internal static methods, FromInternal and ToInternal, each taking a value and the number of pascals in one display unit. Its own DisplayValue and InternalValue call them with 1. The dekapascal, psf, psi, mercury and atmosphere units each hold a private PascalsPerUnit constant and pass it to both methods. Changing such a constant then moves the two directions together by construction.

I considered an abstract base class with the conversion in it and the unit size as an abstract member. It would remove more text, but it alters the inheritance of every public unit class, and these are bound in the container as IPhysicalQuantityUnit implementations. That binding would most likely be unaffected, yet the gain over two static methods is small and the mil of water column would still need its extra factor. Static methods leave the shape of the classes alone.

The opposite choice, a constant per unit and nothing more, is smaller still. It settles the duplicated sizes but leaves the scale written sixteen times, and it leaves the direction of each operation up to whoever writes the next unit. With the shared methods, a unit only has to say how many pascals it holds, which is the one thing that differs between most of them.

The order of operations needs care, because floating-point results depend on it. It is tempting to fold the two multiplications into a single one by a million, or to multiply by the unit size before dividing down. Either could change the last bit of a result, and callers should get what they get now. FromInternal therefore multiplies by 1000, multiplies by 1000 again and then divides; ToInternal divides twice and then multiplies, in the same sequence as the present expressions.

Two examples show it. For psi, an internal 0.1 becomes 100,000 and then 100,000 / 6894.757293178, about 14.50, under the present code; through FromInternal the same three operations run on the same operands and give the same 14.50. For the atmosphere, a reading of 1 goes to 1 / 1000 / 1000 × 101325, or 0.101325 internal, and ToInternal performs exactly that. For Pascal the extra division or multiplication by 1 does not change any double, so 0.25 still reads 250,000 and comes back as 0.25.

The water-column units need separate thought. The millimetre unit passes Conversions.G straight to both methods, since it already has a name and lives elsewhere; copying it into a local constant would assume it is a compile-time constant, which I would have to check, and would gain nothing. The mil unit goes through the same step and then divides by MillimetresPerMil, or multiplies by it on the way back. I keep that as a separate operation and do not combine it with G, again so that the rounding stays as it is.

Unusual inputs behave as before. Neither direction has an offset, so zero gives zero and a negative pressure keeps its sign. Not-a-number passes through, and a value large enough to overflow does so at the same step, because the intermediate products are the same. There is no new check or exception; the unit sizes are fixed by the classes themselves, so a guard against a zero size would protect nothing.

Some comments must move with the code. The psf remark that both constants must change together stops being true, so it gives way to a description of the constant. The worked examples are useful and stay with the methods they explain. The explanation of dividing by 1000 twice belongs with the shared methods, where I also record why the steps are not merged, so that a later tidy-up does not quietly change results. The new methods are internal, so nothing outside the assembly can come to depend on them.

A test should pin the readings as they are: 0.25 internal as 250,000 Pa and 25,000 daPa, 0.001 as about 20.89 psf, 0.1 as about 14.50 psi and 750.06 mmHg, and 0.101325 as 1 atm within rounding. For the water columns, the mil reading should be the millimetre reading divided by 0.0254. A round trip for each of the eight units, with zero and a negative value included, covers the property this work is about. Comparing against the old expressions written out literally would show that the results match exactly and not merely closely.

@@ -81,14 +81,37 @@
         /// Worked example: 0.25 internal becomes 0.25 × 1000 × 1000 = 250,000 Pa.
         /// </summary>
         public double DisplayValue(double internalValue) {
-            return internalValue * 1000 * 1000;
-        }
-        /// <summary>
-        /// Dividing by 1000 twice mirrors the two multiplications in DisplayValue; 250,000 Pa gives
-        /// back 0.25, and round trips match up to floating-point rounding.
-        /// </summary>
-        public double InternalValue(double displayValue) {
-            return displayValue / 1000 / 1000;
+            return FromInternal(internalValue, 1);
+        }
+        /// <summary>
+        /// The inverse of DisplayValue: 250,000 Pa gives back 0.25, and round trips match up to
+        /// floating-point rounding.
+        /// </summary>
+        public double InternalValue(double displayValue) {
+            return ToInternal(displayValue, 1);
+        }
+
+        /// <summary>
+        /// Applied twice between internal units and pascals, so one internal unit is 1,000,000 Pa.
+        /// The two steps are not merged into one, because that could change the last bit of a
+        /// result.
+        /// </summary>
+        private const double ScaleStep = 1000;
+
+        /// <summary>
+        /// Converts an internal pressure to a display unit that holds the given number of pascals.
+        /// All explosion-pressure units go through here.
+        /// </summary>
+        internal static double FromInternal(double internalValue, double pascalsPerUnit) {
+            return internalValue * ScaleStep * ScaleStep / pascalsPerUnit;
+        }
+
+        /// <summary>
+        /// The inverse of FromInternal for the same number of pascals per unit. Scaling down comes
+        /// first and the unit size last; this order also decides the rounding.
+        /// </summary>
+        internal static double ToInternal(double displayValue, double pascalsPerUnit) {
+            return displayValue / ScaleStep / ScaleStep * pascalsPerUnit;
         }
     }
 
@@ -172,13 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Size of one dekapascal in pascals, used in both directions.
+        /// </summary>
+        private const double PascalsPerUnit = 10;
+
         public double DisplayValue(double internalValue) {
             // Worked example: 0.25 internal is 250,000 Pa, divided by 10 gives 25,000 daPa.
-            return internalValue * 1000 * 1000 / 10;
+            return ExplosionPressurePascalUnit.FromInternal(internalValue, PascalsPerUnit);
         }
         public double InternalValue(double displayValue) {
             // Reverse of DisplayValue: 25,000 / 1000 / 1000 × 10 = 0.25 internal.
-            return displayValue / 1000 / 1000 * 10;
+            return ExplosionPressurePascalUnit.ToInternal(displayValue, PascalsPerUnit);
         }
     }
 
@@ -239,14 +267,18 @@
             }
         }
 
+        /// <summary>
+        /// Size of one pound-force per square foot in pascals. Both directions use it, so a round
+        /// trip cannot drift through mismatched figures.
+        /// </summary>
+        private const double PascalsPerUnit = 47.8802589804;
+
         public double DisplayValue(double internalValue) {
             // Worked example: 0.001 internal is 1000 Pa, and 1000 / 47.8802589804 ≈ 20.89 psf.
-            return internalValue * 1000 * 1000 / 47.8802589804;
-        }
-        public double InternalValue(double displayValue) {
-            // Multiplies by the same constant that DisplayValue divides by; both must change
-            // together or stored values drift on a round trip.
-            return displayValue / 1000 / 1000 * 47.8802589804;
+            return ExplosionPressurePascalUnit.FromInternal(internalValue, PascalsPerUnit);
+        }
+        public double InternalValue(double displayValue) {
+            return ExplosionPressurePascalUnit.ToInternal(displayValue, PascalsPerUnit);
         }
     }
 
@@ -306,13 +338,18 @@
             }
         }
 
+        /// <summary>
+        /// Size of one pound-force per square inch in pascals, used in both directions.
+        /// </summary>
+        private const double PascalsPerUnit = 6894.757293178;
+
         public double DisplayValue(double internalValue) {
             // Worked example: 0.1 internal is 100,000 Pa, and 100,000 / 6894.757293178 ≈ 14.50
             // psi.
-            return internalValue * 1000 * 1000 / 6894.757293178;
-        }
-        public double InternalValue(double displayValue) {
-            return displayValue / 1000 / 1000 * 6894.757293178;
+            return ExplosionPressurePascalUnit.FromInternal(internalValue, PascalsPerUnit);
+        }
+        public double InternalValue(double displayValue) {
+            return ExplosionPressurePascalUnit.ToInternal(displayValue, PascalsPerUnit);
         }
     }
 
@@ -372,17 +409,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Length of one mil in millimetres, used in both directions.
+        /// </summary>
+        private const double MillimetresPerMil = 0.0254;
 
         public double DisplayValue(double internalValue) {
             // Pascals divided by Conversions.G give the same figure as the millimetre water-column
             // unit, and the further division by 0.0254 makes every reading here about 39.37 times
             // that figure.
-            return internalValue * 1000 * 1000 / Conversions.G / 0.0254;
-        }
-        public double InternalValue(double displayValue) {
-            // Multiplies back by both Conversions.G and 0.0254 after the two divisions by 1000,
-            // exactly mirroring DisplayValue.
-            return displayValue / 1000 / 1000 * Conversions.G * 0.0254;
+            return ExplosionPressurePascalUnit.FromInternal(internalValue, Conversions.G) / MillimetresPerMil;
+        }
+        public double InternalValue(double displayValue) {
+            // The mil factor stays a separate last step, so it is not merged with Conversions.G
+            // and the rounding does not depend on their product.
+            return ExplosionPressurePascalUnit.ToInternal(displayValue, Conversions.G) * MillimetresPerMil;
         }
     }
 
@@ -441,12 +483,17 @@
             }
         }
 
+        /// <summary>
+        /// Size of one millimetre of mercury in pascals, used in both directions.
+        /// </summary>
+        private const double PascalsPerUnit = 133.322;
+
         public double DisplayValue(double internalValue) {
             // Worked example: 0.1 internal is 100,000 Pa, and 100,000 / 133.322 ≈ 750.06 mmHg.
-            return internalValue * 1000 * 1000 / 133.322;
-        }
-        public double InternalValue(double displayValue) {
-            return displayValue / 1000 / 1000 * 133.322;
+            return ExplosionPressurePascalUnit.FromInternal(internalValue, PascalsPerUnit);
+        }
+        public double InternalValue(double displayValue) {
+            return ExplosionPressurePascalUnit.ToInternal(displayValue, PascalsPerUnit);
         }
     }
 
@@ -509,10 +556,10 @@
         public double DisplayValue(double internalValue) {
             // Pascals divided by Conversions.G; the result scales linearly, so doubling the
             // internal value doubles the reading.
-            return internalValue * 1000 * 1000 / Conversions.G;
-        }
-        public double InternalValue(double displayValue) {
-            return displayValue / 1000 / 1000 * Conversions.G;
+            return ExplosionPressurePascalUnit.FromInternal(internalValue, Conversions.G);
+        }
+        public double InternalValue(double displayValue) {
+            return ExplosionPressurePascalUnit.ToInternal(displayValue, Conversions.G);
         }
     }
 
@@ -575,14 +622,19 @@
             }
         }
 
+        /// <summary>
+        /// Size of one standard atmosphere in pascals, used in both directions.
+        /// </summary>
+        private const double PascalsPerUnit = 101325;
+
         public double DisplayValue(double internalValue) {
             // Worked example: 0.101325 internal is 101,325 Pa, which gives exactly 1 atm apart
             // from floating-point rounding.
-            return internalValue * 1000*1000 / 101325;
+            return ExplosionPressurePascalUnit.FromInternal(internalValue, PascalsPerUnit);
         }
         public double InternalValue(double displayValue) {
             // The inverse: 1 atm / 1000 / 1000 × 101325 = 0.101325 internal.
-            return displayValue / 1000 / 1000 * 101325;
+            return ExplosionPressurePascalUnit.ToInternal(displayValue, PascalsPerUnit);
         }
     }
 }
